When the double-dresser optimization tidies up its tagged entries, an entry that its own side cannot process is handed to the other side only if it stands alone between two entries of that other side. Two or more such entries in a row stay with a side that cannot process them, although the same reasoning applies. Let whoever sets up the optimizer choose how long such a stretch may be and still be handed over as a whole, with zero turning the hand-over off. Unless something is chosen, results must stay exactly as they are today.

The last step of `Optimize` calls `ReplaceRedundantUnprocessed` once for each side. It walks the list of one side and looks for entries that carry that side's tag, whose curve is among that side's own unprocessed parts, and whose two direct neighbours both carry the other tag. Such an entry is replaced by a copy with the other tag. The idea is sound: a side gains nothing from keeping a piece it cannot process when the other side already holds the pieces before and after it.

The gap lies in how neighbours are read. The condition looks at `datas[i - 1]` and `datas[i + 1]` for a single `i`, so it can only ever recognise a lone entry. Take own tag Primary and the list S, P, P, S, S, with both P curves among the primary unprocessed parts. At `i = 1` the left neighbour is S but the right one is P, so nothing happens. At `i = 2` the left neighbour is P, so nothing happens again. The list comes out as it went in, with two entries left on a side that cannot process them.

What I want is to judge the whole run of consecutive own-side entries at once. For a run starting at `i`, I find the index just past its end, then ask whether the entry before the start and the entry at that end index both carry the other tag, and whether every curve in the run is among its own unprocessed parts. If one curve in the run can be processed by its own side, the tool is needed there anyway, and splitting the run would only add changes of side. So it is all or nothing.

Relaxing the rule for everyone would be the shorter route, but it would change profiles that come out today without anyone having asked for it. A limit on the run length fits better, since how long a stretch is worth handing over is a judgement about the work. I make it a public `MaxRedundantRunLength` that starts at 1, which is precisely the lone-entry case. A value of 0 means no run is short enough, so this switching is off; a negative value behaves the same way and needs no special handling.

I considered passing the limit through the constructor. The class is registered in a container by type as `IDoubleDresserProfileOptimizer`, and a plain integer among the constructor parameters makes that resolution depend on how the container treats defaults. A settable property with an initial value leaves the constructor alone, so the registration keeps working. The price is that code holding only the interface cannot set it; whoever creates or registers the concrete class does. That seems the right place for such a choice.

The bounds need care. Today an entry qualifies only for `i > 0` and `i < datas.Count - 2`, so the closing neighbour is never allowed to be the last entry of the list. For a run with exclusive end `end`, the last entry of the run is `end - 1`, and the same rule becomes `end < datas.Count - 1`. I keep that restriction as it is, even though one might wonder about it, because lifting it would alter default results. So S, P, P, S stays unchanged even with a limit of 2: the end is 3, and 3 is not below 4 - 1.

With the limit at 2, S, P, P, S, S has a run from 1 to 3; 3 is below 4, the length 2 is allowed, and the entries at 0 and 3 are both S, so the result is S, S, S, S, S. With the default limit the run is too long and is left alone. The loop then looks at index 2 as a possible start, but the entry before it is P, so the tail of a long run cannot slip through as if it were a short one. The lone case S, P, S, S gives S, S, S, S under the present condition and under the new one.

Switching a run cannot create another candidate further along, because its neighbours already carry the other tag and keep it. I also keep writing through `IndexOf`, as the loop does now, instead of by position. If two entries ever compare equal, the default then picks the same slot as before.

The step still has to come after the retagging in `Optimize`, since a run is delimited purely by comparing tags, and an undecided tag in the middle would cut it short. A comment at the calls should say so, and the description at the top of the class file has to stop speaking of lone entries only.

Tests should pin the default on both example lists, the five-entry list with a limit of 2, the same list with one of the two curves processable by its own side, a run whose closing neighbour is the last entry, and a limit of 0 on the lone case. Each is worth running for both sides, because the method is called with the tags swapped.

@@ -2,9 +2,10 @@
  * Runs double-dresser optimization on a shared ProfilingDatas object in three stages: edge
  * trimming, then the edge-points optimizer, then retagging. Retagging resolves PrimaryOrSecondary
  * entries to Primary or Secondary and makes entries unprocessable by both sides Secondary in the
- * secondary list. It also switches a lone own-side entry between two other-side entries to the
- * other side. The lists are held in properties that each Optimize call overwrites, and the private
- * helpers depend on them.
+ * secondary list. It also switches short runs of own-side entries between two other-side entries
+ * to the other side; MaxRedundantRunLength sets how long such a run may be, by default one entry.
+ * The lists are held in properties that each Optimize call overwrites, and the private helpers
+ * depend on them.
  */
 using Nortabex.EnumerableExtensions;
 using Nortabex.Geometry.Common;
@@ -22,6 +23,13 @@
             DoubleDresserProfileEdgesOptimizer = doubleDresserProfileEdgesOptimizer;
             DoubleDresserEdgePointsOptimizer = doubleDresserEdgePointsOptimizer;
         }
+
+        /// <summary>
+        /// Longest run of consecutive own-side entries that is switched to the other side when it
+        /// lies between two other-side entries and its own side can process none of its curves.
+        /// The default of 1 switches lone entries only, and 0 turns this switching off.
+        /// </summary>
+        public int MaxRedundantRunLength { get; set; } = 1;
 
         private IDoubleDresserProfileEdgesOptimizer DoubleDresserProfileEdgesOptimizer { get; }
 
@@ -66,6 +74,8 @@
                 .Where(IsUnprocessed)
                 .ForEach(x => ReplaceInSecondary(x, ProfilingTag.Secondary));
 
+            // This has to run after the retagging above, because runs are delimited by comparing
+            // tags and a remaining PrimaryOrSecondary tag would cut a run short.
             ReplaceRedundantUnprocessed(ProfilingTag.Primary, ProfilingTag.Secondary);
             ReplaceRedundantUnprocessed(ProfilingTag.Secondary, ProfilingTag.Primary);
         }
@@ -101,20 +111,20 @@
 
             for (var i = 0; i < datas.Count; i++)
             {
-                var data = datas[i];
+                var runEnd = FindRunEnd(datas, i);
 
-                // Example with own tag Primary: in the four-entry list S, P, S, S, at i = 1 both
-                // neighbors are Secondary and 1 < 4 - 2. If that curve is among its own
-                // unprocessed parts, the P becomes S. Index 0 and the last two indices never
-                // qualify.
-                if (data.ProfilingTag == primary
-                    && data.Unprocessed[primary].Any(x => data.ContourCurve.IsEqual((ICurve)x, 1e-10))
-                    && i > 0
-                    && i < datas.Count - 2
-                    && datas[i - 1].ProfilingTag == secondary
-                    && datas[i + 1].ProfilingTag == secondary)
+                // Example with own tag Primary: in the five-entry list S, P, P, S, S, the run
+                // starting at i = 1 ends before index 3, both neighbors are Secondary and
+                // 3 < 5 - 1. If both curves are among their own unprocessed parts and runs of two
+                // are allowed, both P become S. A run that starts at index 0 or reaches one of the
+                // last two indices never qualifies.
+                if (datas[i].ProfilingTag == primary && IsRedundantRun(datas, i, runEnd, primary, secondary))
                 {
-                    datas[datas.IndexOf(data)] = CreateDoubleDresserProfilingData(data, secondary);
+                    for (var j = i; j < runEnd; j++)
+                    {
+                        var data = datas[j];
+                        datas[datas.IndexOf(data)] = CreateDoubleDresserProfilingData(data, secondary);
+                    }
                 }
             }
         }
@@ -125,5 +135,29 @@
         /// </summary>
         private static DoubleDresserProfilingData CreateDoubleDresserProfilingData(DoubleDresserProfilingData data, ProfilingTag profilingTag) =>
             new DoubleDresserProfilingData(data.ContourCurve, data.PrimaryUnprocessed, data.SecondaryUnprocessed, profilingTag);
+
+        /// <summary>
+        /// Returns the index just past the last consecutive entry with the same tag as the start.
+        /// </summary>
+        private static int FindRunEnd(List<DoubleDresserProfilingData> datas, int start)
+        {
+            var end = start + 1;
+
+            while (end < datas.Count && datas[end].ProfilingTag == datas[start].ProfilingTag)
+            {
+                end++;
+            }
+
+            return end;
+        }
+
+        private bool IsRedundantRun(List<DoubleDresserProfilingData> datas, int start, int end, ProfilingTag primary, ProfilingTag secondary) =>
+            start > 0
+            && end < datas.Count - 1
+            && end - start <= MaxRedundantRunLength
+            && datas[start - 1].ProfilingTag == secondary
+            && datas[end].ProfilingTag == secondary
+            && datas.GetRange(start, end - start)
+                .All(x => x.Unprocessed[primary].Any(y => x.ContourCurve.IsEqual((ICurve)y, 1e-10)));
     }
 }
